The setters for the clock face, the mode, the target-time switch, the start time and the end time in ClockTimerSettingsViewModel each spell out the same sequence by hand: skip an unchanged value, remember the new one, write it to the time item, announce the change. Five copies mean that any change to that rule has to be made five times, and a slip in one copy would be easy to miss. The rule should be stated once and shared by all five properties. Nothing may change for bindings or callers: same property names, same order of effects, same notifications.

Five properties in this view model, ClockFaceType, TimeType, TargetTimeEnabled, StartTime and EndTime, have setters with the same body. Each compares the backing field with the incoming value and returns if they match, then assigns the field, writes the value to the matching property of TimeItemToDisplay, and calls OnPropertyChanged with its own name. Only the field, the item property and the name differ.

The cost is in upkeep. The rule about when an edit reaches the item is written five times, but the comment explaining the guard sits only on the first copy, so a reader of EndTime has to infer that the same intent applies there. The bodies also invite a copy-and-paste mistake: each one repeats its property's name several times, and a StartTime left behind in the EndTime setter would still compile, because both are TimeSpan values.

I want the sequence in one private generic method, SetTimeItemValue, which takes the backing field by reference, the new value, a small delegate that performs the write on the item, and the property name. Each setter then becomes one expression that states just the parts that vary. The guard comment moves to the method's summary, where it describes all five properties.

I considered having the method take the name alone and find the item property by reflection, since the view model and item names match. That would be shorter at the call sites, but it gives up compile-time checking of the write, and a renamed item property would fail only at run time. A delegate such as item => item.StartTime = value keeps the assignment typed. I also considered dropping the backing fields and reading straight from the item, but that would change what the getters return if the item is altered elsewhere, which goes beyond a tidy-up.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which calls for System.Collections.Generic among the usings. For bool and TimeSpan it gives the same answer as ==. ClockFaceType and TimeType are probably plain enums, and for enums the default comparer also agrees with the operator. So the guard lets through and stops the same values as before.

Order matters as much as the outcome. Today the field is assigned before the item is written, and the notification comes last. If the item raises something of its own during the write, a listener that reads the view model property already sees the new value. The shared method keeps that order: field, item, notification. The present setters write the item from the property getter rather than from value, but the field has just been assigned, so the two are the same, and the delegate can use value directly.

Take StartTime with a cached value of 00:00:00 and an incoming 00:05:00. Under the present lines the guard does not match, startTime becomes 00:05:00, the item's StartTime becomes 00:05:00, and one notification for "StartTime" goes out. Under the new lines the comparer reports the two as different and the same three steps happen with the same values. Assign 00:05:00 a second time and both versions return at the guard, with no write and no notification. Likewise, setting TargetTimeEnabled to false while it is already false does nothing in either version.

The case where TimeItemToDisplay is null deserves a look, since the setters suppress the nullable warning. At present a changed value is stored in the field and the write to the item then throws a NullReferenceException. With the shared method the field is still assigned first, and the delegate throws the same exception when it dereferences the null item, so even that failure leaves the same state behind. An unchanged value still returns before the item is touched. TimeItemController constructs this class with an argument cast to TimeServiceItem, so that path stays an unlikely one, and the construction call needs no adjustment.

There is a small price: each setter call now creates a delegate that captures value, even when the guard then returns early. These properties hold a user's settings for a single item, so they are probably set a handful of times per editing session, and I don't consider the allocation worth avoiding. Passing the value as a second delegate argument would remove the capture but make every call site noisier.

A test should pin down, for each of the five properties, that a new value reaches the matching property on the item and raises exactly one notification from the view model under the right name, and that assigning the same value again does neither. Giving StartTime and EndTime different values in one test would catch a crossed field or delegate, the mistake most likely to slip in here. A handler that reads the item while the notification is being raised would also confirm that the write comes first.

@@ -10,6 +10,7 @@
 using DrareRa.DataStructures.Settings;
 using DrareRa.ServiceList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using NLog;
@@ -44,67 +45,47 @@
         public ClockFaceType ClockFaceType
         {
             get => clockFaceType;
-            set
-            {
-                // The equality guard means setting the current value neither writes to the item
-                // nor notifies.
-                if (clockFaceType == value) return;
-                clockFaceType = value;
-                TimeItemToDisplay!.ClockFaceType = ClockFaceType;
-                OnPropertyChanged(nameof(ClockFaceType));
-            }
+            set => SetTimeItemValue(ref clockFaceType, value, item => item.ClockFaceType = value, nameof(ClockFaceType));
         }
 
         private TimeType timeType;
         public TimeType TimeType
         {
             get => timeType;
-            set
-            {
-                if (timeType == value) return;
-                timeType = value;
-                TimeItemToDisplay!.TimeType = TimeType;
-                OnPropertyChanged(nameof(TimeType));
-            }
+            set => SetTimeItemValue(ref timeType, value, item => item.TimeType = value, nameof(TimeType));
         }
 
         private bool targetTimeEnabled;
         public bool TargetTimeEnabled
         {
             get => targetTimeEnabled;
-            set
-            {
-                if (targetTimeEnabled == value) return;
-                targetTimeEnabled = value;
-                TimeItemToDisplay!.TargetTimeEnabled = TargetTimeEnabled;
-                OnPropertyChanged(nameof(TargetTimeEnabled));
-            }
+            set => SetTimeItemValue(ref targetTimeEnabled, value, item => item.TargetTimeEnabled = value, nameof(TargetTimeEnabled));
         }
 
         private TimeSpan startTime;
         public TimeSpan StartTime
         {
             get => startTime;
-            set
-            {
-                if (startTime == value) return;
-                startTime = value;
-                TimeItemToDisplay!.StartTime = StartTime;
-                OnPropertyChanged(nameof(StartTime));
-            }
+            set => SetTimeItemValue(ref startTime, value, item => item.StartTime = value, nameof(StartTime));
         }
 
         private TimeSpan endTime;
         public TimeSpan EndTime
         {
             get => endTime;
-            set
-            {
-                if (endTime == value) return;
-                endTime = value;
-                TimeItemToDisplay!.EndTime = EndTime;
-                OnPropertyChanged(nameof(EndTime));
-            }
+            set => SetTimeItemValue(ref endTime, value, item => item.EndTime = value, nameof(EndTime));
+        }
+
+        /// <summary>
+        /// Shared body of the setters whose values are cached from the time item. The equality
+        /// guard means setting the current value neither writes to the item nor notifies.
+        /// </summary>
+        private void SetTimeItemValue<T>(ref T cachedValue, T value, Action<TimeServiceItem> writeToItem, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(cachedValue, value)) return;
+            cachedValue = value;
+            writeToItem(TimeItemToDisplay!);
+            OnPropertyChanged(propertyName);
         }
 
         private ForegroundStyleEditorViewModel foregroundStyleEditorViewModel;
